The behaviour machine forgets what it was doing the moment it switches. When something interrupts the bunny, for example the struggle behaviour that the bunny forces from outside, the interrupting behaviour has no way to hand control back to whatever was running before. It can only guess a fixed type or fall back to the entry point. Outside code also cannot ask which behaviour is running without subscribing to the subjects. The machine should remember the behaviour it last left, expose the running one, and let a behaviour go back to the interrupted one. A reset should clear that memory.

Today `EnterIn` overwrites `_currentBunnyBehaviour` with the looked-up instance and keeps nothing else. The outgoing behaviour gets `OnBehaviourExited`, `ForceCancel` and `Exit`, and then it is gone from the machine's point of view. The only trace of it is whatever a subscriber to `OnBehaviourExited` chose to store. `_currentBunnyBehaviour` is private, so anything outside the machine that wants to know the running behaviour has to track the subjects itself.

This matters because the bunny forces transitions from outside. It calls `Machine.EnterIn<BunnyStruggle>()` at an arbitrary moment, so an interrupting behaviour exists in practice. When such a behaviour finishes, it can only call `EnterIn` with some hard-coded type. Whatever was running before the interruption is probably lost. Suppose the machine runs `BunnyBehaviourEntryPoint`, then some behaviour X, and then the struggle is forced. Today the struggle cannot learn that X was running. With the new state, `PreviousBehaviourType` holds X's type. A call to `EnterPrevious` re-enters X, and the previous type becomes the struggle's type.

I record the leaving type inside the existing `if (_currentBunnyBehaviour is not null)` block, before the subjects fire. That way a subscriber to `OnBehaviourExited` or `OnBehaviourEntered` already sees the updated value. I store a `Type` rather than the instance. `EnterIn` works by type through `_bunniesByType`, so going back by type reuses the same path: Exited, cancel, Exit, lookup, Entered, Enter. No second way of switching is needed.

I also considered keeping a full stack of past behaviours. The machine only ever runs one behaviour, and the real need is "return to what I interrupted". A stack would grow without bound when random selection keeps cycling through `BehavioursWithoutIdle`. It would also need rules about when to pop. A single remembered type is enough and cannot leak.

Re-entering the running type is an edge case. If X calls `EnterIn` with its own type to restart itself, recording that would make "previous" equal to "current" and erase the real predecessor. So I only record when the leaving type differs from the requested type. Every successful switch therefore leaves `PreviousBehaviourType` different from the running type. Because `EnterIn` records the behaviour being left, calling `EnterPrevious` twice in a row swaps between the same two behaviours. I document that rather than hide it. `EnterPrevious` returns false and does nothing when nothing has been left yet, which is the case before the second `EnterIn` and after `Dispose`. For an unknown type, `_bunniesByType[type]` still throws `KeyNotFoundException` at the same point as today. The leaving type will already have been recorded by then, and that matches the fact that the old behaviour has already exited.

`Dispose` stops the current timer and nulls the current behaviour without raising Exited. It should forget the previous type too. Otherwise a bunny that is set up again could "return" into a behaviour from its earlier life. I clear it there and extend the comment. I also add a read-only `CurrentBehaviour` that exposes the private field. `IsIn<T>()` is added as a type check in the same generic style as `EnterIn<T>`. The header comment gains a sentence about the remembered type, and each new member except `IsIn<T>()` gets a summary in the same form as `BehavioursWithoutIdle`.

Existing callers keep their behaviour. `Setup`, `EnterIn`, `EnterIn<T>` and `Dispose` have the same signatures. The subjects fire in the same order with the same arguments, and nothing that used to be thrown or logged changes. The only differences are the new members and one extra assignment per switch.

A test should pin down a few cases. After entering A and then B, the previous type is A and `CurrentBehaviour` is B. `EnterPrevious` then makes A current and B previous. Entering B again while in B keeps A as previous. `EnterPrevious` returns false on a fresh machine and after `Dispose`. `IsIn<A>()` is true only while A runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the bunny's behaviour instances and runs one at a time, announcing each exit and entry
  * through subjects. Behaviours call EnterIn when their timers or animations finish, and they share
- * values through Data.
+ * values through Data. The machine also remembers the type it last left, so an interrupting
+ * behaviour can hand control back with EnterPrevious.
  */
 using JetBrains.Annotations;
 using System;
@@ -31,6 +32,17 @@
 
         public BunnyBehavioursDataTransfer Data { get; private set; } = new();
 
+        /// <summary>
+        /// The behaviour that is running now, or null before the first EnterIn and after Dispose.
+        /// </summary>
+        public BunnyBehaviour CurrentBehaviour => _currentBunnyBehaviour;
+
+        /// <summary>
+        /// Type of the behaviour that ran before the current one, or null when there is none.
+        /// Re-entering the running type does not overwrite it.
+        /// </summary>
+        public Type PreviousBehaviourType { get; private set; }
+
         private Dictionary<Type, BunnyBehaviour> _bunniesByType;
         private BunnyBehaviour _currentBunnyBehaviour;
 
@@ -52,6 +64,11 @@
             // for BunnyEndPoint) acts first.
             if (_currentBunnyBehaviour is not null)
             {
+                // Remember what is being left before any subject fires, so subscribers already see it.
+                Type leavingType = _currentBunnyBehaviour.GetType();
+                if (leavingType != type)
+                    PreviousBehaviourType = leavingType;
+
                 OnBehaviourExited.OnNext(_currentBunnyBehaviour);
                 _currentBunnyBehaviour.ForceCancel();
                 _currentBunnyBehaviour.Exit();
@@ -66,11 +83,30 @@
         public void EnterIn<T>() where T : BunnyBehaviour
         { EnterIn(typeof(T)); }
 
+        /// <summary>
+        /// Goes back to the behaviour that ran before the current one. Returns false and changes
+        /// nothing when there is no previous behaviour. Because EnterIn records the behaviour being
+        /// left, calling this twice in a row swaps back and forth between the same two behaviours.
+        /// </summary>
+        public bool EnterPrevious()
+        {
+            if (PreviousBehaviourType is null)
+                return false;
+
+            EnterIn(PreviousBehaviourType);
+            return true;
+        }
+
+        public bool IsIn<T>() where T : BunnyBehaviour
+        { return _currentBunnyBehaviour is T; }
+
         public void Dispose()
         {
-            // Stops the current timer without raising OnBehaviourExited or calling Exit.
+            // Stops the current timer without raising OnBehaviourExited or calling Exit, and forgets
+            // the previous behaviour so a later EnterPrevious cannot return into it.
             _currentBunnyBehaviour?.ForceCancel();
             _currentBunnyBehaviour = null;
+            PreviousBehaviourType = null;
         }
     }
 
